The detailed account view and the account summary share a common set of values: identifier, balances, currency code, type, class, status, usage type, institution name, masked number and URL. Today the rule for each of these is written out twice, in a different order each time, so it is easy to correct one view and forget the other, leaving the same account described differently depending on which one is read. State each common rule in one place that both views follow. Every value both views produce today must stay exactly as it is, including empty results for a missing institution or account number.

The profile declares two maps from Account, one to AccountDto and one to AccountSummaryDto. Eleven destination members appear in both with the same source expression: Id, CurrentBalance, CurrencyCode, OpeningBalance, AccountType, FinancialClass, Status, UsageType, InstitutionName, AccountNumberMasked and AccountUrl. Nothing ties the two copies together. The order differs as well: CurrencyCode comes before OpeningBalance in the detail map and after it in the summary, and UsageType follows Status in one but Notes in the other, so even a side by side comparison takes some care.

Several of those expressions are decisions and not plain copies. The currency code is read from CurrentBalance even though OpeningBalance is exposed too, enums become strings through ToString, and a missing Institution or AccountNumber becomes null. If someone later settles on another rule for, say, the institution name, they have to find both places. The compiler says nothing if they change only one, and the two views of one account then disagree quietly.

I want one private generic method, CreateAccountMap, that calls CreateMap for Account and the given DTO, configures the eleven common members and returns the mapping expression. Each map then starts from that call and chains only what is its own. The detail map keeps BusinessId, TypeSpecificDataJson and the members after it other than AccountUrl; the summary keeps ShowInBanking, Notes, the net worth and statement flags, HasCredentials, LastSyncDate and HasBankConnection. Returning the expression keeps the fluent style, and the constructor still reads as two map declarations.

The awkward part is naming the destination members. Inside a method generic over the DTO, a lambda such as d => d.Id does not compile without a common base type or interface. Giving the two DTOs one would be the typed way, but it reaches into their own declarations and adds a public type purely for the mapping's benefit. AutoMapper also accepts the destination member as a string in ForMember, so I use that with nameof on AccountDto. I also consider keeping both lists and sharing only the source expressions as static fields, but that still leaves two lists of members to keep in step.

The cost of the string form is that nameof checks the name against AccountDto only. If AccountSummaryDto lost or renamed one of the common members, the build would no longer point at it; the failure would probably come when the profile is constructed, because ForMember looks the name up on the destination type. That is still early and loud, and I find it a fair price for a single set of rules. The comment on the method says that every DTO passed to it needs members with those names, so nobody has to discover this by surprise.

Take an account with a current balance of 250.00 in USD, an opening balance of 100.00, no Institution and an AccountNumber whose MaskedNumber is ****1234. Under the present lines both DTOs receive 250.00, 100.00, USD, a null InstitutionName and ****1234, each from its own copy of the expressions. Under the new lines both receive the same values, now from one copy. With an Institution named First Bank and a null AccountNumber, both give First Bank and a null AccountNumberMasked, before and after.

The source lambdas move over character for character, conditionals included, so nothing about null handling or string conversion shifts. The order in which members are configured does change, which should not matter because no expression depends on another destination member. In the summary chain AccountUrl is currently the final call, so once it moves into the common method the statement has to end on HasBankConnection instead.

A test should build a configuration with this profile, map one account to both DTOs and assert that the eleven common members are equal to each other and to the expected values, once with Institution and AccountNumber set and once with both null. Asserting that the configuration is valid is worth adding too, though whether it passes depends on DTO members that I would still have to check. The members particular to each view, such as BusinessId and HasBankConnection, deserve an assertion each to show that chaining after the common call still takes effect.

@@ -23,20 +23,9 @@
         // Detail map: encrypted username and password strings pass through unchanged, without
         // decrypting. BusinessId is cast to Guid? so both branches of the conditional share a
         // nullable type, and an account without a business yields null instead of an empty Guid.
-        CreateMap<Account, AccountDto>()
-            .ForMember(d => d.Id, o => o.MapFrom(s => s.Id.Value))
-            .ForMember(d => d.CurrentBalance, o => o.MapFrom(s => s.CurrentBalance.Amount))
-            .ForMember(d => d.CurrencyCode, o => o.MapFrom(s => s.CurrentBalance.Currency.Code))
-            .ForMember(d => d.OpeningBalance, o => o.MapFrom(s => s.OpeningBalance.Amount))
-            .ForMember(d => d.AccountType, o => o.MapFrom(s => s.AccountType.ToString()))
-            .ForMember(d => d.FinancialClass, o => o.MapFrom(s => s.FinancialClass.ToString()))
-            .ForMember(d => d.Status, o => o.MapFrom(s => s.Status.ToString()))
-            .ForMember(d => d.UsageType, o => o.MapFrom(s => s.UsageType.ToString()))
-            .ForMember(d => d.InstitutionName, o => o.MapFrom(s => s.Institution != null ? s.Institution.Name : null))
-            .ForMember(d => d.AccountNumberMasked, o => o.MapFrom(s => s.AccountNumber != null ? s.AccountNumber.MaskedNumber : null))
+        CreateAccountMap<AccountDto>()
             .ForMember(d => d.BusinessId, o => o.MapFrom(s => s.BusinessId != null ? s.BusinessId.Value : (Guid?)null))
             .ForMember(d => d.TypeSpecificDataJson, o => o.MapFrom(s => s.TypeSpecificDataJson))
-            .ForMember(d => d.AccountUrl, o => o.MapFrom(s => s.AccountUrl))
             .ForMember(d => d.UserNameEncrypted, o => o.MapFrom(s => s.UserNameEncrypted))
             .ForMember(d => d.PasswordEncrypted, o => o.MapFrom(s => s.PasswordEncrypted))
             .ForMember(d => d.StatementDownloadFolder, o => o.MapFrom(s => s.StatementDownloadFolder))
@@ -46,24 +35,34 @@
         // is true when either stored string is non-empty; for example, an empty username with a
         // non-empty password still gives true. HasBankConnection is true whenever BankConnectionId
         // is set, whatever its value.
-        CreateMap<Account, AccountSummaryDto>()
-            .ForMember(d => d.Id, o => o.MapFrom(s => s.Id.Value))
-            .ForMember(d => d.CurrentBalance, o => o.MapFrom(s => s.CurrentBalance.Amount))
-            .ForMember(d => d.OpeningBalance, o => o.MapFrom(s => s.OpeningBalance.Amount))
-            .ForMember(d => d.CurrencyCode, o => o.MapFrom(s => s.CurrentBalance.Currency.Code))
-            .ForMember(d => d.AccountType, o => o.MapFrom(s => s.AccountType.ToString()))
-            .ForMember(d => d.FinancialClass, o => o.MapFrom(s => s.FinancialClass.ToString()))
-            .ForMember(d => d.Status, o => o.MapFrom(s => s.Status.ToString()))
+        CreateAccountMap<AccountSummaryDto>()
             .ForMember(d => d.ShowInBanking, o => o.MapFrom(s => s.ShowInBanking))
-            .ForMember(d => d.InstitutionName, o => o.MapFrom(s => s.Institution != null ? s.Institution.Name : null))
-            .ForMember(d => d.AccountNumberMasked, o => o.MapFrom(s => s.AccountNumber != null ? s.AccountNumber.MaskedNumber : null))
             .ForMember(d => d.Notes, o => o.MapFrom(s => s.Notes))
-            .ForMember(d => d.UsageType, o => o.MapFrom(s => s.UsageType.ToString()))
             .ForMember(d => d.IncludeInNetWorth, o => o.MapFrom(s => s.IncludeInNetWorth))
             .ForMember(d => d.NegateStatementAmounts, o => o.MapFrom(s => s.NegateStatementAmounts))
             .ForMember(d => d.HasCredentials, o => o.MapFrom(s => !string.IsNullOrEmpty(s.UserNameEncrypted) || !string.IsNullOrEmpty(s.PasswordEncrypted)))
             .ForMember(d => d.LastSyncDate, o => o.MapFrom(s => s.LastSyncDate))
-            .ForMember(d => d.HasBankConnection, o => o.MapFrom(s => s.BankConnectionId != null))
-            .ForMember(d => d.AccountUrl, o => o.MapFrom(s => s.AccountUrl));
+            .ForMember(d => d.HasBankConnection, o => o.MapFrom(s => s.BankConnectionId != null));
+    }
+
+    /// <summary>
+    /// Creates a map from Account and configures the members that every account DTO carries.
+    /// Members are addressed by name, taken from AccountDto, so each TDto must have members with
+    /// these same names.
+    /// </summary>
+    private IMappingExpression<Account, TDto> CreateAccountMap<TDto>()
+    {
+        return CreateMap<Account, TDto>()
+            .ForMember(nameof(AccountDto.Id), o => o.MapFrom(s => s.Id.Value))
+            .ForMember(nameof(AccountDto.CurrentBalance), o => o.MapFrom(s => s.CurrentBalance.Amount))
+            .ForMember(nameof(AccountDto.CurrencyCode), o => o.MapFrom(s => s.CurrentBalance.Currency.Code))
+            .ForMember(nameof(AccountDto.OpeningBalance), o => o.MapFrom(s => s.OpeningBalance.Amount))
+            .ForMember(nameof(AccountDto.AccountType), o => o.MapFrom(s => s.AccountType.ToString()))
+            .ForMember(nameof(AccountDto.FinancialClass), o => o.MapFrom(s => s.FinancialClass.ToString()))
+            .ForMember(nameof(AccountDto.Status), o => o.MapFrom(s => s.Status.ToString()))
+            .ForMember(nameof(AccountDto.UsageType), o => o.MapFrom(s => s.UsageType.ToString()))
+            .ForMember(nameof(AccountDto.InstitutionName), o => o.MapFrom(s => s.Institution != null ? s.Institution.Name : null))
+            .ForMember(nameof(AccountDto.AccountNumberMasked), o => o.MapFrom(s => s.AccountNumber != null ? s.AccountNumber.MaskedNumber : null))
+            .ForMember(nameof(AccountDto.AccountUrl), o => o.MapFrom(s => s.AccountUrl));
     }
 }
